Callers of the NHibernate repository can ask `Save` to flush the session, but the request only takes effect when the entity is created. For an existing entity, `flush: true` is silently ignored and the UPDATE waits for the session's own flush. Deletes offer no way to ask at all, whether by entity or by id.

A caller who passes `flush: true` should get an immediate flush for updates too, and should be able to request the same when deleting by entity or by id. Database errors then surface at the call that caused them. Calls that do not ask for a flush must behave as before.

`Save` takes a `flush` parameter that defaults to false, but the check on it sits inside the branch that creates the entity. The comment there says so plainly: flush is only honoured on the create branch, and updates wait for the session's own flush. The signature gives no hint of this, so a caller who passes true for an existing entity gets neither the flush nor a signal that the request was dropped. The delete side is narrower still, because `Delete` takes only the entity, `DeleteById` takes only the id, and `Delete` ends once `Session.Delete` has been called.

This matters because NHibernate normally queues updates and deletes until the session flushes, typically at commit. A constraint violation or a stale version then appears far from the call that caused it. Code that needs the row changed before it runs raw SQL in the same transaction has the same problem. The create path already answers this need, so the sensible step is to extend the same option to the other writes instead of inventing a second mechanism.

In `Save`, I move the check out of the create branch so that it runs after either branch. Take an entity with an int id of 5, saved with `forceCreate` false and `flush` true. Today it is handed to the session as an update and the method returns without a flush; afterwards `Session.Flush()` runs before the method returns. An entity with Id 0 and the same arguments goes through the create branch and is flushed once, both before and after. With `flush` left at false, neither case flushes explicitly.

This is a visible difference for any caller that already passes true when updating. Such a caller now pays for a flush and may see a database exception from `Save` instead of later. I accept that because it is what the argument asks for, and I put it in the method's documentation. The alternative is to leave `Save` alone and add a separate flushing method, but then the existing parameter would go on being ignored for half of its uses.

For deletes, I add overloads with a required `flush` argument and leave the existing signatures untouched. An optional parameter on the overrides is not possible, since an override has to keep the parameter list of the base method. Making `flush` required on the new overloads also keeps one-argument calls such as `Delete(entity)` bound to the method they use today. With the new overload, `DeleteById(7, true)` queues the delete and then flushes, while `DeleteById(7)` still only queues it.

Each new overload calls its one-argument counterpart first and flushes afterwards. The transaction check and the delete log entry therefore happen exactly as they do for a plain delete, and neither is written twice. It also means that a derived repository which overrides `Delete(TEntity)`, for example to mark rows as deleted, keeps its behaviour when the caller asks for a flush. Calling `Session.Delete` directly from the new overload would bypass such an override.

Two limits deserve attention. `Session.Flush()` works on the whole session, so it sends every pending change and not just the one for this entity, and it does not commit the transaction; the documentation says the former for each operation. The new overloads also exist only on this class. The factories construct `NHibernateRepository<TEntity, TId>` directly, but they probably return it as a more general repository type, so whether callers can reach the overloads without a cast still has to be checked.

Tests can use a fake session behind `ISessionManager` and count calls to `Flush`. They should pin down one flush after an update with `flush` true, one after a create with `flush` true, and none for either when it is false. For deletes, both overloads should flush once when given true and not at all when given false, with the flush coming after `Session.Delete`. A last case should derive a repository that overrides `Delete(TEntity)` and confirm that the two-argument call still goes through that override.

@@ -3,6 +3,7 @@
  * access. Every operation first checks for an active transaction, and when the setting allows it
  * logs the stack trace of calls made outside one without stopping them. Deletes and saves are
  * logged per entity, and Save chooses between update and insert from the id and the force flag.
+ * Deletes and saves wait for the session's own flush unless the caller asks for one at once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
             Session.Delete(entity);
         }
 
+        /// <summary>
+        /// Deletes the entity and, when <paramref name="flush"/> is true, flushes the session at
+        /// once, which sends all of its pending changes.
+        /// </summary>
+        public virtual void Delete(TEntity entity, bool flush)
+        {
+            // Goes through the one-argument overload so that overrides of it still apply.
+            Delete(entity);
+            if (flush)
+            {
+                Session.Flush();
+            }
+        }
+
         public override void DeleteById(TId id)
         {
             CheckTransaction();
@@ -81,6 +96,19 @@
             // the entity.
             TEntity entity = LoadById(id);
             Delete(entity);
+        }
+
+        /// <summary>
+        /// Deletes the entity with the given id and, when <paramref name="flush"/> is true, flushes
+        /// the session at once, which sends all of its pending changes.
+        /// </summary>
+        public virtual void DeleteById(TId id, bool flush)
+        {
+            DeleteById(id);
+            if (flush)
+            {
+                Session.Flush();
+            }
         }
 
         public override TEntity GetById(TId id)
@@ -96,6 +124,10 @@
             return Session.Load<TEntity>(id);
         }
 
+        /// <summary>
+        /// Creates or updates the entity. When <paramref name="flush"/> is true, the session is
+        /// flushed at once in both cases, which sends all of its pending changes.
+        /// </summary>
         public override void Save(TEntity entity, bool forceCreate, bool flush = false)
         {
             CheckTransaction();
@@ -120,12 +152,12 @@
                     Session.Save(entity);
                 else
                     Session.Save(entity, entity.Id);
-                // Flush is only honoured on the create branch; updates wait for the session's own
-                // flush.
-                if (flush)
-                {
-                   Session.Flush();
-                }
+            }
+            // Honoured after an update as well as a create, so database errors surface here and
+            // not at the session's own flush.
+            if (flush)
+            {
+                Session.Flush();
             }
         }
 
